The code that opens a settings page from a "--path=" start argument is hard to follow. The whole walk sits several levels deep inside the argument check, behind a length test that can never fail, and it calls a lookup whose name says it navigates when it only searches one list. The drawer queries also spell out null checks that add nothing. Please simplify these parts so each step can be read and changed on its own. Behaviour must stay exactly the same: which pages get pushed, when the stack goes home, when it is hidden, and what the drawer queries return.

The path handling does two jobs in one place. It recognises an argument whose two halves around '=' are "--path" and a value, and then it walks that value through the settings tree. The second job is written entirely inside the condition of the first, so the foreach over the segments sits two further blocks in, and the if/else that decides between pushing a page and going home sits deeper still. By the time I reach the break, I am holding five or six open braces in my head.

One of those levels does no work. The test pathParts.Length > 0 guards the result of path.Split('/'), and string.Split with a plain separator always returns at least one element, even for an empty string. The comment directly above the test already says as much: "--path=" still yields one empty segment. The condition is therefore always true, and it wrongly suggests there is a case in which the walk is skipped.

The name of the lookup is the other obstacle. NavigateToSettingsNodeByPath takes a single segment, decodes it, and compares it with the labels in one list. It navigates nowhere and never receives a whole path; the push happens in the caller. Its own summary speaks of "the segment", while the parameter is called path. As soon as the walk gets a method of its own, having a second method with such a similar name would be actively confusing, so the rename belongs with the extraction.

My plan is to move the walk into PushPagesForPath, which takes the value after '=', and leave a single call inside the "--path" check. The lookup becomes FindChildByLabel with a segment parameter. It carries no access modifier, so it is private to the class, and renaming it cannot disturb any caller elsewhere. The decoding, the type test on each entry and the comparison against Label all stay as they are.

Inside the walk I want to turn the if/else around. When no child matches, the stack goes home and the loop breaks; otherwise the page is pushed as the last statement of the loop body. That gives the same two outcomes with one nesting level less, and the exceptional case comes first with its comment beside it. The break still leaves only the loop, so the line that makes the stack visible again runs in both cases. An early return would be a mistake here, because it would leave the stack hidden after a failed lookup.

I considered dropping the temporary SettingsNode that carries the root model and starting the loop from a list variable instead. It is tempting, but it bypasses the Model property for the first step, and it relies on the type of NavModel converting directly to the list type the lookup expects. That is probably fine, but I would have to check SettingsNode to be sure, and the gain is one line. Keeping the temporary node means every step still reads node.Model in the same way, which suits a change that is meant to alter nothing.

Take "--path=Display/Brightness" as an example. Today argParts holds "--path" and "Display/Brightness", and pathParts holds "Display" and "Brightness". The stack is hidden, Display is sought in the root model and pushed, Brightness is sought in Display's model and pushed, and the stack is shown. Under the new lines the call receives "Display/Brightness", splits it into the same two segments, and makes the same lookups and pushes in the same order between the same two assignments to Visible. If Brightness does not exist, both forms push Display, then call Home, break, and show the stack.

The empty value deserves the same care, since I am removing the check that appears to deal with it. For "--path=" the value is an empty string, and splitting it gives an array with one empty element, so the length is 1 and the present test passes. The lookup then searches for an empty label, and if there is none the stack goes home. With the test gone, the loop runs once over that same empty segment and ends the same way. I will carry the remark about this into the summary of the new method, because it is the case a reader is most likely to wonder about.

The drawer side has a milder form of the same clutter. CurrentNodeAsDrawerProvider checks that the page is there, checks that its Node is there, converts the node, checks the conversion result, and returns either that result or null. The as operator already gives null for a null operand and for an object of another type, so the two inner checks only reproduce what it does. Testing the page alone and returning the conversion covers every case. A short comment will say why the node has no test of its own.

With a page whose Node is null, the present method fails the combined condition and falls through to the final return null; the new expression converts null and yields null. With a node that is no drawer provider, provider is null today and the method falls through again; the new expression returns that null directly. The one mechanical difference is that Node is read once instead of twice, which matters only if the getter has side effects, and that is improbable for a property of this kind. GetDrawerAlertArgs then shrinks to one conditional expression, giving the provider's answer or null exactly as before.

I am leaving one thing alone on purpose. If a push were to throw, the stack would stay hidden, both now and afterwards, because Visible is set back by a plain statement after the loop. Wrapping the walk in a finally block would change what happens on failure, and this task asks for identical behaviour, so that is a separate decision.

A test should pin down the order of effects rather than the shape of the code. Useful cases are a two-segment path that matches fully, one whose second segment is unknown, the bare "--path=", and an encoded segment such as "Sound%20Effects" that must find "Sound Effects". Each should check which nodes are pushed, whether Home is called, and that the stack ends up visible. For the drawers, a top page that is no settings page, one with no node, and one whose node is not a provider should all give null from GetDrawerAlertArgs.

@@ -44,34 +44,7 @@
                     // skipped. The registry's start arguments come as a ZString.
                     string[] argParts = Convert.ToString(arg).Split('=');
                     if(argParts.Length == 2 && argParts[0] == "--path") {
-                        string path = argParts[1];
-                        string[] pathParts = path.Split('/');
-                        // A value of "--path=" still yields one empty segment, which is then
-                        // looked up as an empty label.
-                        if(pathParts.Length > 0) {
-                            // The stack stays hidden while intermediate pages are pushed and is
-                            // shown again after the loop, even when a segment fails to match.
-                            pageStack.Visible = false;
-                            SettingsNode node = new SettingsNode();
-                            node.Model = ValrolioSettingsNavigation.Instance.NavModel;
-                            // Each segment is searched among the children of the node found for
-                            // the previous one, starting from the root model. For
-                            // "Display/Brightness", Display is pushed first and Brightness is then
-                            // sought among Display's children.
-                            foreach(string part in pathParts) {
-                                node = NavigateToSettingsNodeByPath(part, node.Model);
-                                if(node != null) {
-                                    ValrolioSettingsNavigation.Instance.PushSettingsNodeGateway(node, typeof(ValrolioSettingsNavPage));
-                                }
-                                else {
-                                    // The first unmatched segment sends the stack home, dropping
-                                    // the pages already pushed for this path.
-                                    pageStack.Home();
-                                    break;
-                                }
-                            }
-                            pageStack.Visible = true;
-                        }
+                        PushPagesForPath(argParts[1]);
                     }
                 }
             }
@@ -82,16 +55,42 @@
         /// "Sound Effects". Returns the first child whose label is exactly equal, skipping entries
         /// that are not SettingsNode, or null if none matches.
         /// </summary>
-        SettingsNode NavigateToSettingsNodeByPath(ZString path, IZDataList nodesList) {
-            path = path.UrlDecode();
+        SettingsNode FindChildByLabel(ZString segment, IZDataList nodesList) {
+            segment = segment.UrlDecode();
             for(int i = 0; i < nodesList.Count; i++) {
                 SettingsNode child = nodesList[i] as SettingsNode;
-                if(child != null && child.Label == path) {
+                if(child != null && child.Label == segment) {
                     return child;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Pushes one settings page per '/'-separated segment of the path. A value of "--path="
+        /// still yields one empty segment, which is then looked up as an empty label.
+        /// </summary>
+        void PushPagesForPath(string path) {
+            // The stack stays hidden while intermediate pages are pushed and is shown again after
+            // the loop, even when a segment fails to match.
+            pageStack.Visible = false;
+            SettingsNode node = new SettingsNode();
+            node.Model = ValrolioSettingsNavigation.Instance.NavModel;
+            // Each segment is searched among the children of the node found for the previous one,
+            // starting from the root model. For "Display/Brightness", Display is pushed first and
+            // Brightness is then sought among Display's children.
+            foreach(string part in path.Split('/')) {
+                node = FindChildByLabel(part, node.Model);
+                if(node == null) {
+                    // The first unmatched segment sends the stack home, dropping the pages already
+                    // pushed for this path.
+                    pageStack.Home();
+                    break;
+                }
+                ValrolioSettingsNavigation.Instance.PushSettingsNodeGateway(node, typeof(ValrolioSettingsNavPage));
+            }
+            pageStack.Visible = true;
         }
 
         public override void Suspended() {
@@ -105,11 +104,7 @@
         /// </summary>
         public DrawerAlertArgs GetDrawerAlertArgs(int whichDrawer) {
             IDrawerProvider current = CurrentNodeAsDrawerProvider();
-            if(current != null) {
-                return current.GetDrawerAlertArgs(whichDrawer);
-            }
-
-            return null;
+            return current != null ? current.GetDrawerAlertArgs(whichDrawer) : null;
         }
 
         public bool ShouldShowDrawerTab(int whichDrawer) {
@@ -121,14 +116,8 @@
         IDrawerProvider CurrentNodeAsDrawerProvider() {
             ISettingsPage settingsPage = pageStack.Peek() as ISettingsPage;
 
-            if(settingsPage != null && settingsPage.Node != null) {
-                IDrawerProvider provider = settingsPage.Node as IDrawerProvider;
-                if(provider != null) {
-                    return provider;
-                }
-            }
-
-            return null;
+            // "as" gives null both for a missing node and for one that is not a drawer provider.
+            return settingsPage != null ? settingsPage.Node as IDrawerProvider : null;
         }
     }
 }
